When the playlists list is limited to synced playlists and turns out empty while online, it shows the same message as an unfiltered empty list. People may think their playlists are gone. The message should say that nothing is synced and hint at how to see playlists.

When the state comes out as `ListViewState.Empty`, `UpdateView` asks `GetPlaylistsEmptyText` for both texts. It passes the user's name, whether this is the signed-in user, the gender and whether the service is reachable. The active scope is not among those arguments, so the catalog has no way to tell a filtered list from an unfiltered one. A signed-in user online with `ScopeAction.SyncedOnly` and no synced playlists sends exactly the same arguments as one with `ScopeAction.AllPlaylists` and no playlists at all, and both read the same message.

The presenter already holds the `scope` field, so it can make the distinction itself. I could pass the scope into the catalog method, but that changes a signature other screens probably share, for a case that only matters where a scope button exists. A small `SetEmptyPlaylistsText` method keeps the choice of message in one place and leaves `UpdateView` dealing with states. The new strings go through `Vernacular.Catalog.GetString` so that they can be translated.

The new wording applies only when the service is reachable and `scope` is `SyncedOnly`. Offline, the hint to switch to all playlists would be poor advice, so that case keeps the catalog text, as do `AllPlaylists` and `None`. The wording names no owner, so it also holds for somebody else's profile if that filter is picked there. It has to stay true for someone who has no playlists whatsoever, so it claims only that none are synced and does not promise that others exist.

With the service reachable, `SyncedOnly` and an empty result, the title becomes "No synced playlists" with a hint to sync one or switch to all playlists. Switching to `AllPlaylists` with a result that is still empty gives the catalog text as today. A test should pin both of those, plus `SyncedOnly` while offline, which must still reach the catalog with a false reachability argument. New translations for the two strings still have to be supplied.

@@ -226,6 +226,22 @@
 			Load ();
 		}
 
+		/// <summary>
+		/// An empty synced-only list gets its own text while online, because the user may still
+		/// have playlists that the scope hides. All other cases use the general text.
+		/// </summary>
+		void SetEmptyPlaylistsText ()
+		{
+			if (Session.IsSelbevioServiceAccessible && scope == ScopeAction.SyncedOnly) {
+				View.SetEmptyText (Vernacular.Catalog.GetString ("No synced playlists"), Vernacular.Catalog.GetString ("Sync a playlist to see it here, or switch to all playlists."));
+				return;
+			}
+
+			string empty_text, empty_subtext;
+			SelbevioCatalog.GetPlaylistsEmptyText (user.Name, user == Session.CurrentUser, user.LanguageGender, Session.IsSelbevioServiceAccessible, out empty_text, out empty_subtext);
+			View.SetEmptyText (empty_text, empty_subtext);
+		}
+
 		void UpdateView ()
 		{
 			if (Disposed) {
@@ -236,9 +252,7 @@
 			// across all sections.
 			var state = groups == null ? ListViewState.Loading : GetState (groups.Select (g => g.Playlists).ToList ());
 			if (state == ListViewState.Empty) {
-				string empty_text, empty_subtext;
-				SelbevioCatalog.GetPlaylistsEmptyText (user.Name,user == Session.CurrentUser, user.LanguageGender, Session.IsSelbevioServiceAccessible, out empty_text, out empty_subtext);
-				View.SetEmptyText (empty_text, empty_subtext);
+				SetEmptyPlaylistsText ();
 			} else if (state == ListViewState.Loading && load_type != null && load_type.Value == ListLoadType.DragLoad) {
 				View.ShowDragLoadingIndicator = true;
 			} else if (state == ListViewState.Loaded) {
